The example always plays the same match: three rounds between ALICE and BOB. Trying another match length or other player names means changing the source. It should accept the number of rounds and the two names on the command line, and keep today's match when no arguments are given. It should print a short usage line and exit with its own code when the arguments make no sense. The frame budget should grow with the number of rounds so that longer matches can finish.

Right now `Main` takes no arguments. It calls `Scenes.Versus(3, "ALICE", "BOB")`, runs frames until `Application.loadedLevelName` becomes "MatchOver" or until `frame` reaches `60 * 600`, and returns 0 only when the MatchOver level has loaded and `Host.Errors` is empty. The match setup is fixed. The frame budget is fixed too, and it is tuned to three rounds. If someone changed the round count in the source, a longer match could hit the cap and end with exit code 1 for no reason except time.

I'll switch the entry point to `Main(string[] args)`. The other code in the program only uses `Program.Score`, and its signature does not change, so nothing else is affected. I considered reading the arguments through `Environment.GetCommandLineArgs` so the parameterless signature could stay. I rejected it because under a test host that call returns the runner's own arguments, which could quietly change the match. The normal parameter only carries what was passed to this program. A separate static `ParseArgs` method does the reading. It returns false on bad input and fills `rounds` and `names` through out parameters, which keeps `Main` short and leaves the defaults in one place.

The format is positional and every part is optional: first the rounds, then the first player's name, then the second. Missing parts keep the defaults 3, "ALICE" and "BOB". `ParseArgs` rejects the input when there are more than three arguments, when the first one is not an integer or is below 1, when a name is blank, or when a second name is given that is the same as the first. Identical names would make the two players impossible to tell apart in the stats rows and medals that are printed at the end. On rejection `Main` prints "Usage: Program [rounds] [first player] [second player]" and returns 2. That keeps 1 meaning "the match did not reach MatchOver cleanly", so scripts can still tell the two cases apart. A single argument is allowed. "5" alone plays five rounds between the default players.

The frame cap becomes `60 * 200 * rounds`. With three rounds that is 36000, the same as the current `60 * 600`, so the default run behaves exactly as it does today. Five rounds gets 60000 frames. The scoring loop itself stays the same. It still makes the first non-AI member of `teams[0]` score once the countdown is over, so the first name given belongs to the player who scores every round.

Some examples. With no arguments, both the current and the new code play three rounds of ALICE against BOB within 36000 frames. With "5 CAROL DAVE", the current code ignores the arguments and plays its fixed match. The new code plays five rounds of CAROL against DAVE with 60000 frames to reach MatchOver. With "0" or "three", the new code prints the usage line, never calls `Host.Reset`, and returns 2. "5 EVE EVE" is rejected the same way.

The doc comment on `Program` should say that the arguments exist and what they default to. A test should pin down the `ParseArgs` cases directly: empty args give 3, ALICE, BOB; a lone round count keeps the default names; four arguments, a zero or non-numeric count, and duplicate names all return false. Another test could run `Main` with a new `string[0]` and check that it still returns 0.

@@ -7,19 +7,28 @@
 /// wake it (Globals.Awake starts the match) and runs frames. Standing in for the physics engine only, it
 /// reports a player touching the puck and the puck inside a goal after each countdown; the rest is the
 /// game's own code, up to the MatchOver screen, which it builds and prints.
+/// Optional arguments choose the number of rounds and the two players' names; without them it plays three
+/// rounds between ALICE and BOB. Unusable arguments print a usage line and exit with 2.
 /// </summary>
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		int rounds;
+		string[] names;
+		if (!ParseArgs(args, out rounds, out names))
+		{
+			Console.WriteLine("Usage: Program [rounds] [first player] [second player]");
+			return 2;
+		}
 		Host.Reset();
-		Scenes.Versus(3, "ALICE", "BOB");
+		Scenes.Versus(rounds, names[0], names[1]);
 		Host.BuildLevel = level => { if (level == "MatchOver") Scenes.MatchOver(); };
 		GameManager game = Scenes.Arena(steam: true);
 		Host.Wake();
 
 		string countdown = "", replay = "";
-		for (int frame = 0; frame < 60 * 600 && Application.loadedLevelName != "MatchOver"; frame++)
+		for (int frame = 0; frame < 60 * 200 * rounds && Application.loadedLevelName != "MatchOver"; frame++)
 		{
 			Host.Frame();
 			if (game.countdownText.text != countdown && (countdown = game.countdownText.text) != "") Console.WriteLine("Countdown: " + countdown);
@@ -40,6 +49,21 @@
 		return Host.Errors.Count == 0 && Application.loadedLevelName == "MatchOver" ? 0 : 1;
 	}
 
+	/// <summary>Reads the optional rounds count and the two player names; false if there are too many arguments or they are not usable.</summary>
+	public static bool ParseArgs(string[] args, out int rounds, out string[] names)
+	{
+		rounds = 3;
+		names = new[] { "ALICE", "BOB" };
+		if (args.Length > 3) return false;
+		if (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1)) return false;
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (string.IsNullOrWhiteSpace(args[i]) || (i == 2 && args[2] == names[0])) return false;
+			names[i - 1] = args[i];
+		}
+		return true;
+	}
+
 	/// <summary>What the physics engine would report: the player runs into the puck, then carries it into the other goal.</summary>
 	public static void Score(GameManager game, BallData player)
 	{
